In long lists the paging strip can leave the user at the edge of the row. With 30 pages and page 11 selected the middle links are 2 to 11, so page 12 has no link. With page 20 selected they start at 20, so page 19 has none. The "..." marks are dead text, so hidden pages cannot be reached from the row at all. The selected page should always have its neighbours linked, and each "..." should open the middle page it hides, name that page on hover, and raise LinkClicked like any other link.

The row is made of a first link, up to ten middle links, a last link and up to two "..." labels. The choice of middle links goes wrong near both ends. The start page is picked by three branches: below 12 it is 2, above N-11 it is N-10, and otherwise it is five before the selection. The outer branches are too wide. They take over well before the centred window would run into the first or last page.

With 30 pages and page 11 selected, the first branch applies and the loop adds 2 through 11. The selected link is the last of the middle group and is disabled, and after it come "..." and 30. A user reading page by page, which is probably the most common way to use such a strip, finds no link to 12 at exactly this point. Page 12 takes the third branch and starts at 7, so the row jumps by five between two adjacent pages.

The far end mirrors this. For page 20 of 30, 20 is greater than 19, so the start is N-10, which is 20, and the middle links are 20 through 29. Page 19 has no link, and the row reads 1, "...", 20 and onwards. Stepping backwards stalls there just as stepping forwards stalls at 11.

The second weakness is the "..." itself. AddLabel builds a plain Label with no handler, so it only says that pages are missing. From page 1 of 500 the row offers 2 through 11 and 500, and pages 12 through 489 can be reached only by leaving the row. The mark already sits where a user would click to get there, so making it a link costs no extra space.

For the window I replace the branches with one clamp. I start five pages before the selection, cap that at N-10 so that ten links still fit before the last page, and then raise it to at least 2. The end is nine further on, or N-1 if that is smaller. The order of the two limits matters: in a short list N-10 is below 2, and the floor of 2 has to win. For page 11 of 30 this gives 6 through 15, and for page 20 it gives 15 through 24. Page 15 still gives 10 through 19, as it does today.

I could simply adjust the thresholds, but then the constants 12, 11, 10 and 5 would still have to agree with one another by hand across the branches, the loop bound and the array size. With a clamp, the neighbour rule follows directly. If the start is selection minus five, the window runs to selection plus four. If it is held at 2, the selection is at most 7 or the list has at most twelve pages, and the window reaches 11 or N-1. If it is held at N-10, the window runs up to the last page. In every case the page before and the page after are in the window or are the first or last page.

For the target of a "..." I choose the middle of the pages it hides. Moving by one window of ten would be the other natural choice, but it is slow in long lists. With 500 pages and page 1 selected the trailing gap is 12 through 499, and its middle is 255. The row then shows 250 through 259, with a trailing gap of 260 through 499 whose middle is 379. Each click roughly halves what is left, so even a very long list takes a handful of clicks. Because that target is not obvious from three dots, the link needs a hover hint that names the page.

The gap link must go through AddLinkLabel and not get its own construction code. The cleanup at the top of ReloadLinkLabels disposes the Font of everything that is a LinkLabel, on the grounds that AddLinkLabel gives each one its own bold font. A gap link made as a bare LinkLabel would report a font inherited from its parent, and the next rebuild would dispose a font that other controls still use. Sharing the helper gives it an owned font, and also the Tag and the click handler, so linkLabel_LinkClicked needs no new logic: it reads the Tag and raises the event as before.

Once everything in the row is a LinkLabel, the slot array loses its purpose. It reserves fixed positions for the two marks at the end and leaves unused ones null, which is why the cleanup has to test for null and for the control type. A list filled by AddLinkLabel in screen order holds exactly what was created, so the cleanup becomes a plain loop. AddLinkLabel can also disable the link whose number is the selected page, replacing three separate checks. A gap never contains the selection, so its link always stays enabled.

The hints need a ToolTip, which is a component and not a child of the panel, so the control has to release it itself. I do that from the control's Disposed event, because this needs no assumption about how the designer half tracks its components. On each rebuild I clear its registrations before the links go away; otherwise it would keep references to disposed links.

The short cases have to keep their present result. With zero pages the array has length 2, so nothing is built, and a test for more than zero pages says the same. With one page only the link 1 appears, since the end of the window is 0. With five pages the middle is 2, 3, 4 with no gap. With twelve, both limits equal 2 and all pages are shown. A negative count makes no sense, but one below -2 makes the array allocation throw today, and with a list it simply gives an empty row.

Thirteen pages is the smallest list with a gap, and there exactly one page is hidden. For page 7 the window is 2 through 11 and the "..." stands for 12 alone, so it opens 12. For page 11 it is 3 through 12 and the mark opens 2. I considered printing the number in place of the dots in such a case, but a page link is 35 wide and the mark only 25, so the row could become wider than it ever is now. Keeping the widths and the starting point means the longest row still takes the same space.

For the host the contract stays small. SelectedPage is set before LinkClicked is raised, whichever kind of link was used. A host that loads whatever SelectedPage says needs no change. What it will notice is that the event can now carry a page whose number was not printed in the row, and that the row shows different middle pages near the ends. I assume the selection is already brought into range before the row is built, and that is worth confirming, because the clamp relies on it.

A test should build rows for 0, 1, 2, 5, 12, 13 and 30 pages and, for every selection, check that both neighbours have links, that only the selected link is disabled and that there are never more than twelve numbered links. For page 15 of 30 it should find gap targets 5 and 24, from the hidden ranges 2 through 9 and 20 through 29. It should also click a gap and check that SelectedPage holds the target when LinkClicked arrives, and rebuild several times to confirm that the panel's own font stays usable.

@@ -1,6 +1,7 @@
 /*
  * Paging strip with a page-number box, a page count and a row of bold page links built at run
- * time. It raises LinkClicked when the user picks a page. The host sets NumberOfPages and
+ * time. The pages next to the selected one always have a link, and each "..." is a link to the
+ * middle of the pages it hides. It raises LinkClicked when the user picks a page. The host sets NumberOfPages and
  * SelectedPage, which only store values, then calls ReloadLinkLabels (also run on Load) to rebuild
  * the row, and reads SelectedPage after LinkClicked.
  */
@@ -14,6 +15,19 @@
 	public partial class UC_PagesLinkLabel : UserControl
 	{
 		/// <summary>
+		/// The most links shown between the first and the last page.
+		/// </summary>
+		private const int MiddlePageCount = 10;
+
+		/// <summary>
+		/// How many of the middle links precede the selected page when neither end is near.
+		/// </summary>
+		private const int PagesBeforeSelected = 5;
+
+		private const int PageLinkWidth = 35;
+		private const int GapLinkWidth = 25;
+
+		/// <summary>
 		/// Raised once the new page is already in SelectedPage; the links are not rebuilt until
 		/// ReloadLinkLabels runs again.
 		/// </summary>
@@ -35,11 +49,14 @@
 		private int _previousNumberOfPages;
 
 		/// <summary>
-		/// Dynamic controls from the last rebuild, indexed by slot rather than screen order. Links
-		/// sit at 0 up to min(N-1, 11), the leading "..." at Length-2 and the trailing "..." at
-		/// Length-1; unused slots stay null.
-		/// </summary>
-		private Control[] ControlsCollection;
+		/// Links from the last rebuild in screen order, the "..." links included.
+		/// </summary>
+		private readonly List<LinkLabel> ControlsCollection = new List<LinkLabel>();
+
+		/// <summary>
+		/// Tells which page a "..." link opens.
+		/// </summary>
+		private readonly ToolTip gapToolTip = new ToolTip();
 
 		/// <summary>
 		/// Layout cursor, reset to (220, 5) on each rebuild and moved right by the width of every
@@ -50,6 +67,12 @@
 		public UC_PagesLinkLabel()
 		{
 			InitializeComponent();
+			this.Disposed += UC_PagesLinkLabel_Disposed;
+		}
+
+		private void UC_PagesLinkLabel_Disposed(object sender, EventArgs e)
+		{
+			this.gapToolTip.Dispose();
 		}
 
 		private void UC_PagesLinkLabel_Load(object sender, EventArgs e)
@@ -59,23 +82,18 @@
 
 		public void ReloadLinkLabels()
 		{
-			if (this.ControlsCollection != null)
-			{
-				foreach (Control control in this.ControlsCollection)
-				{
-					this.linkLabelsPanel.Controls.Remove(control);
-					if (control != null)
-					{
-						// Each link owns the bold Font made in AddLinkLabel, so the font is read
-						// before the control is disposed and then disposed as well.
-						Font font = control is LinkLabel ? control.Font : null;
-						control.Dispose();
-						if (font != null)
-							font.Dispose();
-					}
-				}
-				Array.Clear(this.ControlsCollection, 0, this.ControlsCollection.Length);
-			}
+			// The tooltip would otherwise keep references to the disposed links.
+			this.gapToolTip.RemoveAll();
+			foreach (LinkLabel linkLabel in this.ControlsCollection)
+			{
+				this.linkLabelsPanel.Controls.Remove(linkLabel);
+				// Each link owns the bold Font made in AddLinkLabel, so the font is read
+				// before the control is disposed and then disposed as well.
+				Font font = linkLabel.Font;
+				linkLabel.Dispose();
+				font.Dispose();
+			}
+			this.ControlsCollection.Clear();
 
 			// Disabled only for exactly one page; zero pages leaves it enabled.
 			this.nextButton.Enabled = this._numberOfPages == 1 ? false : true;
@@ -90,49 +108,31 @@
 			this.selectedPageUpDown.Value = this._selectedPage >= this.selectedPageUpDown.Minimum && this._selectedPage <= this.selectedPageUpDown.Maximum ? this._selectedPage : 1;
 			this.labelNumberOfPages.Text = "из " + this._numberOfPages.ToString();
 
-			this.ControlsCollection = new Control[Math.Min(this._numberOfPages + 2, 14)];
 			this.current_point = new Point(220, 5);
 			
-			if(this.ControlsCollection.Length > 2)
-			{
+			if (this._numberOfPages > 0)
+			{
+				int firstMiddle;
+				int lastMiddle;
+				GetMiddlePages(out firstMiddle, out lastMiddle);
+
 				//Добавляем первый линк
-				this.ControlsCollection[0] = AddLinkLabel(1, "1");
-				if (this._selectedPage == 1)
-					this.ControlsCollection[0].Enabled = false;
-
-				int current_value = 1;
-				// Picks the first page of the middle window. Pages below 12 start at 2, pages
-				// within 11 of the end start at N-10, and others start 5 before the selection. For
-				// N = 30 and page 15 the start is 10, giving 1 … 10–19 … 30.
-				if (this._selectedPage < 12)
-					current_value = 2;
-				else if (this._selectedPage > this._numberOfPages - 11)
-					current_value = this._numberOfPages - 10;
-				else
-					current_value = this._selectedPage - 5;
-
-				if (current_value != 2)
-					this.ControlsCollection[this.ControlsCollection.Length - 2] = AddLabel();
-
-				// Adds min(N-2, 10) middle links; for N = 5 that is 2, 3, 4, with no ellipsis.
-				for (int i = 1; i < Math.Min(this._numberOfPages - 1, 11); i++)
-				{
-					this.ControlsCollection[i] = AddLinkLabel(current_value, current_value.ToString());
-					if (this._selectedPage == current_value)
-						this.ControlsCollection[i].Enabled = false;
-					current_value++;
-				}
-
-				if (current_value != this._numberOfPages && this._numberOfPages > 1)
-					this.ControlsCollection[this.ControlsCollection.Length - 1] = AddLabel();
+				AddLinkLabel(1, "1", PageLinkWidth);
+
+				if (firstMiddle > 2)
+					AddGapLink(2, firstMiddle - 1);
+
+				for (int page = firstMiddle; page <= lastMiddle; page++)
+					AddLinkLabel(page, page.ToString(), PageLinkWidth);
+
+				if (lastMiddle < this._numberOfPages - 1)
+					AddGapLink(lastMiddle + 1, this._numberOfPages - 1);
 
 				if (this._numberOfPages > 1)
 				{
 					// The last page is created last, so it appears rightmost, after any trailing
 					// ellipsis.
-					this.ControlsCollection[Math.Min(this._numberOfPages - 1, 11)] = AddLinkLabel(this._numberOfPages, this._numberOfPages.ToString());
-					if (this._selectedPage == this._numberOfPages)
-						this.ControlsCollection[Math.Min(this._numberOfPages - 1, 11)].Enabled = false;
+					AddLinkLabel(this._numberOfPages, this._numberOfPages.ToString(), PageLinkWidth);
 				}
 			}
 
@@ -144,31 +144,46 @@
 			this.linkLabelsPanel.Refresh();
 		}
 
-		private LinkLabel AddLinkLabel(int number, string text)
+		/// <summary>
+		/// Picks the pages linked between the first and the last one, so that both neighbours of
+		/// the selected page are always in the row. For N = 30 and page 15 that is 10–19, for page
+		/// 11 it is 6–15. The range is empty (lastPage below firstPage) for fewer than 3 pages.
+		/// </summary>
+		private void GetMiddlePages(out int firstPage, out int lastPage)
+		{
+			// The lower limit is applied last, because N-10 falls below 2 in short lists.
+			firstPage = Math.Min(this._selectedPage - PagesBeforeSelected, this._numberOfPages - MiddlePageCount);
+			firstPage = Math.Max(firstPage, 2);
+			lastPage = Math.Min(firstPage + MiddlePageCount - 1, this._numberOfPages - 1);
+		}
+
+		private LinkLabel AddLinkLabel(int number, string text, int width)
 		{
 			LinkLabel linkLabel = new LinkLabel();
 			linkLabel.Location = new Point(this.current_point.X, this.current_point.Y);
-			linkLabel.Size = new Size(35, 15);
+			linkLabel.Size = new Size(width, 15);
 			linkLabel.TextAlign = ContentAlignment.MiddleCenter;
 			linkLabel.Font = new Font(linkLabel.Font, FontStyle.Bold);
 			linkLabel.Text = text;
 			linkLabel.Tag = number;
+			linkLabel.Enabled = number != this._selectedPage;
 			linkLabel.LinkClicked += linkLabel_LinkClicked;
 			this.linkLabelsPanel.Controls.Add(linkLabel);
+			this.ControlsCollection.Add(linkLabel);
 			this.current_point.X += linkLabel.Size.Width;
 			return linkLabel;
 		}
 
-		private Label AddLabel()
-		{
-			Label label = new Label();
-			label.Location = new Point(this.current_point.X, this.current_point.Y);
-			label.Size = new Size(25, 15);
-			label.TextAlign = ContentAlignment.MiddleCenter;
-			label.Text = " ... ";
-			this.linkLabelsPanel.Controls.Add(label);
-			this.current_point.X += label.Size.Width;
-			return label;
+		/// <summary>
+		/// Adds the "..." that stands for the pages firstHidden..lastHidden. It opens the middle
+		/// one, so repeated clicks close in on a distant page by halves.
+		/// </summary>
+		private void AddGapLink(int firstHidden, int lastHidden)
+		{
+			int target = firstHidden + (lastHidden - firstHidden) / 2;
+			// Made by AddLinkLabel so that it owns its Font, which ReloadLinkLabels disposes.
+			LinkLabel linkLabel = AddLinkLabel(target, "...", GapLinkWidth);
+			this.gapToolTip.SetToolTip(linkLabel, "Перейти на страницу " + target.ToString());
 		}
 
 		private NumericUpDown AddNumericUpDown()
@@ -202,7 +217,8 @@
 
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Tag holds the page number that AddLinkLabel boxed.
+			// Tag holds the page number that AddLinkLabel boxed; for a "..." link that is the
+			// middle hidden page.
 			_selectedPage = (int)((LinkLabel)sender).Tag;
 			if(LinkClicked != null)
 				this.LinkClicked(this, EventArgs.Empty);
